Pressed and Released do not reliably pair up once a pan or pinch is involved. A press can receive two Released calls, or none when a pinch never gets its second finger. After a pinch, Released also carries a window position, although Pressed gives one in the view. The pinch callback can report Running without a preceding Started. Subscribers that keep pressed visuals or zoom state can then get stuck or jump. Each reported press should be released at most once, at a position in the view, and every reported pinch should open with Started. Pinch positions stay as they are.

The contract a subscriber needs here is small. A Pressed is followed by one Released, both points are in the same coordinate space, and a pinch runs Started, Running, then Completed or Canceled. The present lines keep to this on the simple path of one finger down and up, but several routes through the pan and pinch handling break it.

The first cause is in OnReleased. It checks RecognizePressedReleased and nothing else, so it raises Released whether or not a press is open. The isPressed field already records exactly that fact, but OnReleased only writes it. Because the forwarded touches, the end of a pan and the end of a pinch all lead to OnReleased, any two of them finishing for the same press give two Released calls.

TouchesCancelled tries to avoid one such duplicate by leaving Released to the gesture that claimed the touches. It does so only when the recognizer is in Began. If a cancellation arrives once the pan or pinch has moved on to Changed, the method falls through and raises Released in the middle of the gesture, and the end of the gesture raises it again. A gesture in Changed owns the press just as much as one in Began, so both states should defer.

The opposite failure is a press that is never closed. When the pinch recognizer is in Began with fewer than two touches, its handler returns early and isPinching stays false. TouchesCancelled still sees Began and skips Released. If the gesture then goes straight to Ended, the Ended branch does nothing because isPinching is false, and nobody raises Released. The press is lost because closing it is tied to reporting the pinch, and those are two different things.

The third problem is the position. The pinch handler takes LocationInView(null), which is in window coordinates, and OnPinch hands that same point to OnReleased. Pressed and the Released raised from forwarded touches use GetLocation(touches), and the pan takes its point in the view. Suppose the view sits at (20, 100) in the window, unscaled, and a pinch ends centred on (50, 40) inside it. Today Released receives (70, 140); it should receive (50, 40).

I do not want to fix that by moving the pinch point itself into the view. The platform scroll view subscribes to Pinch and takes the point as an argument, so it probably relies on window coordinates today. Pinch therefore keeps receiving (70, 140) in the example. DXPinch works out a second point, LocationInView(View).ToPoint(), just for closing the press, and OnPinch goes back to only forwarding the pinch.

The fourth problem is the order of statuses. In Changed, the only case treated specially is fewer than two touches with isPinching true; everything else is reported as Running. Take Began with one touch, then Changed with two touches at scale 1.1, then Changed at 1.05, then Ended. Today the subscriber sees Running 1.1, Running 1.05 and Completed, with no Started. With the new lines it sees Started 1.1, Running 1.05 and Completed.

That same fallthrough bites after a finger lifts. The forced end reports Completed and clears isPinching, but if one more Changed were delivered with a single touch, the else branch would report Running and set isPinching to true again. Whether UIKit ever sends that extra callback still has to be checked on a device, but the handler should not depend on it. A Changed with fewer than two touches and no reported pinch now returns silently.

On scale, I keep the present rule that Scale goes back to 1 at the bottom of the handler and that the early returns skip it. In the late-start case nothing is reported while only one finger is down, so whatever Scale has accumulated is carried by Started, just as the ordinary Began already passes Scale along. A subscriber that multiplies every value it receives, Started included, ends up with the same product as before in the two-finger sequence above.

For the press itself, OnPressed and OnReleased become the only gate. OnPressed does nothing while a press is open, and OnReleased does nothing while none is. I considered leaving OnPressed alone, but if a second finger is forwarded to the view it raises a second Pressed, and with a guarded OnReleased that would leave two Pressed against one Released. The alternative of counting touches would let Released wait for the last finger, but it would be one more state to keep in step with cancellations. With the simple gate the first finger to lift closes the press, which is also when the first Released comes today.

Guarding OnPressed makes a stale flag more costly, because a press left open would swallow the next one. At present, switching RecognizePressedReleased off during a press leaves isPressed true, since OnReleased returns before clearing it. The new OnReleased clears the flag first and only then looks at RecognizePressedReleased. A subscriber who turned the option off still hears nothing, as now, and the next press starts clean. Switching it on halfway through a touch no longer yields a Released that had no Pressed.

This is also why the pinch has to close the press in every terminal state. Ended, Cancelled and Failed all go through one finishing step that reports the status only if a pinch was reported, and then calls OnReleased in any case. If the forced end has already closed the press, a later Ended finds isPinching false and isPressed false and raises nothing. The point in the view is read before the Pinch callback runs, so a subscriber that detaches the view during Completed cannot change it. The order stays the same: the final pinch status first, Released after it.

Pan needs no change in its own logic. It ends by calling OnReleased when the status is Canceled or Completed, and the guard now makes that harmless if the press is already closed. If a pan and a pinch run together, the first to finish closes the press and the second adds nothing. The comments that say Released is simply raised at the end of a gesture need to say that it closes an open press, or they would mislead the next reader.

Tests should pin the sequences rather than single calls. A cancellation while the pan is in Changed must give one Released, after the final pan status. A pinch that begins with one touch and then ends must give no Pinch calls and one Released. A late second finger must give Started before Running. A pinch in a view offset from the window origin must give Released in view coordinates and Pinch in window coordinates. Lastly, turning RecognizePressedReleased off and on around a press must leave the next Pressed intact.

@@ -5,8 +5,9 @@
  * Recognize*, IsEnabled or TapMode setter reruns UpdateRecognizers, which lazily creates nested
  * UIGestureRecognizer subclasses, attaches them to the view, and later toggles their Enabled flag.
  * The parent and the nested recognizers point at each other only through WeakReference. The nested
- * recognizers call back into the private On* methods, and the pan and pinch paths also raise
- * Released when their gesture finishes.
+ * recognizers call back into the private On* methods, and the pan and pinch paths also close an
+ * open press when their gesture finishes. Each raised Pressed is followed by at most one Released,
+ * whichever path gets there first.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -60,8 +61,8 @@
         bool recognizeSwipe;
         bool recognizePinch;
         /// <summary>
-        /// True between a raised Pressed and its Released; OnTap(Point) reads it to decide whether
-        /// to synthesize the pair.
+        /// True between a raised Pressed and its Released. OnPressed and OnReleased use it to keep
+        /// the two paired, and OnTap(Point) reads it to decide whether to synthesize the pair.
         /// </summary>
         bool isPressed;
         RecognitionModeTap tapMode;
@@ -91,12 +92,24 @@
         public void TouchesCancelled(NSSet touches, UIEvent evt)
         {
             RTap?.OwnerTouchesCancelled(touches, evt);
-            // While a pan or pinch is in Began, the cancelled touches have been claimed by that
-            // recognizer, so Released is left to OnPan or OnPinch when that gesture completes or
+            // While a pan or pinch is in progress, the cancelled touches have been claimed by that
+            // recognizer, so Released is left to OnPan or DXPinch when that gesture completes or
             // is canceled.
-            if (RPanSwipe?.State == UIGestureRecognizerState.Began || RPinch?.State == UIGestureRecognizerState.Began)
+            if (IsInProgress(RPanSwipe) || IsInProgress(RPinch))
                 return;
             OnReleased(GetLocation(touches));
+        }
+        /// <summary>
+        /// True from Began until the gesture ends. Changed counts as well: a gesture that has
+        /// already moved still owns the press. A recognizer that was never created is not in
+        /// progress.
+        /// </summary>
+        static bool IsInProgress(UIGestureRecognizer recognizer)
+        {
+            if (recognizer == null)
+                return false;
+            var state = recognizer.State;
+            return state == UIGestureRecognizerState.Began || state == UIGestureRecognizerState.Changed;
         }
         public void TouchesEnded(NSSet touches, UIEvent evt)
         {
@@ -146,18 +159,27 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// A further finger that lands while a press is open does not raise Pressed again.
+        /// </summary>
         void OnPressed(Point pt)
         {
-            if (!RecognizePressedReleased)
+            if (!RecognizePressedReleased || isPressed)
                 return;
             isPressed = true;
             Pressed?.Invoke(pt);
         }
+        /// <summary>
+        /// Forwarded touches, pan and pinch can all finish the same press; only the first one
+        /// raises Released. The flag is cleared even if RecognizePressedReleased was switched off
+        /// during the press, so that the next press is not taken for a continuation of it.
+        /// </summary>
         void OnReleased(Point pt) {
-            if (!RecognizePressedReleased)
+            if (!isPressed)
                 return;
             isPressed = false;
-            Released?.Invoke(pt);
+            if (RecognizePressedReleased)
+                Released?.Invoke(pt);
         }
         void OnTap(UITapGestureRecognizer x)
         {
@@ -192,8 +214,8 @@
             Swipe?.Invoke(direction);
         }
         /// <summary>
-        /// Released is raised at the end even when only swipe is recognized, closing the press
-        /// whose Release TouchesCancelled skipped.
+        /// A press that is still open is closed at the end even when only swipe is recognized,
+        /// because TouchesCancelled skipped its Released.
         /// </summary>
         void OnPan(Point p, Point translation, GestureStatus status)
         {
@@ -202,11 +224,13 @@
             if (status == GestureStatus.Canceled || status == GestureStatus.Completed)
                 OnReleased(p);
         }
+        /// <summary>
+        /// The point is in window coordinates, so it must not be passed on to Released. DXPinch
+        /// closes the press itself, with a point in the owner view.
+        /// </summary>
         void OnPinch(double scale, Point p, GestureStatus status)
         {
             Pinch?.Invoke(scale, p, status);
-            if (status == GestureStatus.Canceled || status == GestureStatus.Completed)
-                OnReleased(p);
         }
         /// <summary>
         /// The isEnabled parameter shadows the field; the IsEnabled property acts as a master
@@ -417,48 +441,60 @@
                 this.owner = new WeakReference(owner);
                 AddTarget(OnPinch);
             }
-            void OnPinch()
-            {
+            /// <summary>
+            /// isPinching is true from a reported Started until the final status is reported.
+            /// </summary>
+            void ReportPinch(GestureStatus status)
+            {
+                isPinching = status == GestureStatus.Started || status == GestureStatus.Running;
                 // A null view gives window coordinates, unlike the other recognizers, which report
                 // positions in the owner view.
-                var pinchPoint = LocationInView(null);
+                Owner.OnPinch(Scale, LocationInView(null).ToPoint(), status);
+            }
+            /// <summary>
+            /// The final status is reported only if a pinch had been reported as in progress. The
+            /// press is closed in any case, because TouchesCancelled leaves it to this recognizer
+            /// even when the second finger never came.
+            /// </summary>
+            void FinishPinch(GestureStatus status)
+            {
+                // Pressed gives a position in the owner view, so Released has to do the same.
+                var location = LocationInView(View).ToPoint();
+                if (isPinching)
+                    ReportPinch(status);
+                Owner.OnReleased(location);
+            }
+            void OnPinch()
+            {
                 switch (State) {
                     case UIGestureRecognizerState.Began:
                         // Started is not reported when fewer than two touches are down, and
                         // isPinching stays false.
                         if (NumberOfTouches < 2)
                             return;
-                        isPinching = true;
-                        Owner.OnPinch(Scale, pinchPoint.ToPoint(), GestureStatus.Started);
+                        ReportPinch(GestureStatus.Started);
                         break;
                     case UIGestureRecognizerState.Changed:
-                        // When a finger lifts mid-pinch, the gesture is forced to Ended and
-                        // reported Completed. Clearing isPinching makes a later Ended callback
-                        // report nothing.
-                        if(NumberOfTouches < 2 && isPinching) {
+                        if (NumberOfTouches < 2) {
+                            // With one finger and no reported pinch there is nothing to report.
+                            if (!isPinching)
+                                return;
+                            // When a finger lifts mid-pinch, the gesture is forced to Ended and
+                            // reported Completed. A later Ended callback then finds isPinching
+                            // false and the press closed, and raises nothing.
                             State = UIGestureRecognizerState.Ended;
-                            Owner.OnPinch(Scale, pinchPoint.ToPoint(), GestureStatus.Completed);
-                            isPinching = false;
-                            return;
+                            FinishPinch(GestureStatus.Completed);
                         } else {
-                            Owner.OnPinch(Scale, pinchPoint.ToPoint(), GestureStatus.Running);
-                            isPinching = true;
+                            // If the second finger came only after Began, the pinch starts here.
+                            ReportPinch(isPinching ? GestureStatus.Running : GestureStatus.Started);
                         }
                         break;
                     case UIGestureRecognizerState.Cancelled:
                     case UIGestureRecognizerState.Failed:
-                        // A cancel or failure is reported only if a pinch had been reported as in
-                        // progress.
-                        if (!isPinching)
-                            break;
-                        Owner.OnPinch(Scale, pinchPoint.ToPoint(), GestureStatus.Canceled);
-                        isPinching = false;
+                        FinishPinch(GestureStatus.Canceled);
                         break;
                     case UIGestureRecognizerState.Ended:
-                        if (isPinching) {
-                            Owner.OnPinch(Scale, pinchPoint.ToPoint(), GestureStatus.Completed);
-                            isPinching = false;
-                        }
+                        FinishPinch(GestureStatus.Completed);
                         break;
                 }
                 // Scale resets to 1 after each callback, so each reported scale is relative to the
